Keyboard navigation on the map breaks down around the centre. With the centre topic, or any other topic without a parent, selected, the arrow keys do nothing, so the keyboard cannot reach its branches. Up and Down among the centre's direct children follow list order and can jump from a branch on the right to one on the left. There is also no quick way to reach the first or last sibling. I want arrow keys to lead from the centre into the branches on the side pressed. Up and Down should stay on the current side, and Home and End should jump to the ends of that side's siblings.

Today the key handler on the map panel does two things. With a fonted topic selected, Space or F12 opens an in-place editor. Then, for any selected topic, it maps the arrow keys and Enter to movement or to adding a sibling. That second part is wrapped in `if (_mindMap_SelectedNode.Parents != null)`, and the comment above it says plainly that a topic with no parent takes no arrow or Enter action and only gets the repaint. So once the centre topic is selected, which has no parent as far as the Left case suggests, the user is stuck. Left from a first-level branch does lead back to the centre, because the Left case accepts a parent of type Father. The way back out again only exists for the mouse.

The second weakness sits in Up and Down. They take `IndexOf` in `Parents.Children` and step to index minus one or plus one, whatever that sibling is. Below a Child topic every sibling probably lies on the same side of the map, so this is harmless. The centre topic's children, though, are spread over both sides. The handler itself decides a topic's side with `X < getCenter(...).X` when it swaps Left and Right. Stepping purely by list order can therefore move the highlight from a branch on the right to one on the far left, and the next Left or Right then means the opposite of what it did a moment ago.

Take an example. Say getCenter reports X 400. The centre has children in the order A at X 500, B at X 200 and C at X 520. Under the present lines, A selected plus Down selects B, on the other side of the map. With the centre selected, Right and Left do nothing and only the canvas refreshes. Under the new lines, A plus Down passes over B, because B's X of 200 is below 400 while A's is not, and selects C. Up from C likewise returns to A. With the centre selected, Right selects A, the first child in Children order that is not left of the centre, and Left selects B.

For the side test I reuse exactly the expression the swap already uses, `node.X < node.getCenter(node).X`, applied to each candidate. This matters for consistency. The side a child is judged to be on when the centre hands over the selection is the side that decides how Left and Right are swapped once that child is selected. So Right from the centre followed by Left comes back to the centre. If I instead compared each child's X to the centre topic's own X or width, a child straddling the middle could be classed differently by the two rules.

For a topic without a parent I deliberately read `e.KeyCode` and not the swapped `key`. The swap test compares the selected topic's X with getCenter's X. For the centre topic itself that comparison says nothing useful: if getCenter returns the middle of the centre topic, its left edge is always smaller and the keys would come out swapped. Taking the key as pressed keeps Right meaning "the branches drawn on the right", and that is what a user looking at the map expects.

I considered a small helper method to hold the side test and the three-line reselection, instead of repeating them. The node class is declared elsewhere, though, and the handler never names it. The existing Up and Down cases address nodes by index through `Parents.Children[...]` and assign the result straight to `_mindMap_SelectedNode`. So I keep to that form: each case walks indices with a `for` loop, tests the side on the indexed element, reselects with the same Selected false, assign, Selected true sequence, and breaks out. The right-hand side of each assignment is evaluated before `_mindMap_SelectedNode` changes, just as in the current Up and Down, and the loop breaks immediately, so its condition is never re-read with the new selection.

Home and End complete the set. Home walks from index 0 up to the current index and takes the first sibling on the same side. End walks from the last index down to just past the current one. Both land exactly where holding Up or Down would stop under the new rule, so the two sets of keys never disagree. When the selected topic is already first or last on its side, the loop finds nothing and the selection stays, matching how Up and Down stop rather than wrap. Home and End are not swapped on the left side, since only Left and Right take part in the swap.

Each switch section needs its own locals, because C# puts every section of a switch in one scope. So the side flags are `upLeft`, `downLeft`, `homeLeft` and `endLeft`, next to the existing `upindex` and `downindex`, and the loop counters get distinct names as well. The branch for topics without a parent gets its own small switch in an `else` after the existing one. Its only cases are Left and Right, and it keeps a `default` that does nothing, in the file's style.

That branch checks `HasChildren()` before touching `Children`, just as the existing Right case does before reading `Children[0]`. A parentless topic with no children, or an icon or image floating on its own if such things end up without a parent, therefore still does nothing. The branch also serves any free-floating topic that has children, with the same side rule. That is probably what a user expects, and it is harmless when getCenter places all of them on one side, since the other key simply finds no match. Enter on a parentless topic stays a no-op, because the Enter case lives only in the first switch.

What does not change: Left still climbs only to a Child or Father parent. Right from a topic with a parent still goes to `Children[0]`. Enter still snapshots history and calls `AddDownNode`, and the editor opening on Space or F12 is untouched. The final `Refresh` of the selected tab's canvas still runs after every key while a topic is selected, because the new `else` sits inside the same `if (_mindMap_SelectedNode != null)` block, ahead of that call.

Below a Child parent, where all siblings are probably on one side, the new Up and Down take the neighbour directly above or below. That is the same result as before, so ordinary branch navigation keeps its feel. One small difference appears if a selected topic is somehow missing from its parent's Children. `IndexOf` returns -1, and the old Up would index -2 and throw, while the new loop simply does not run. That is a side effect, not a goal.

Several comments become false and need mending. The header sentence about arrow keys must mention the centre topic, the side-bound Up and Down, and Home and End. The swap comment must say that parentless topics ignore the swap. The comment claiming a parentless topic takes no arrow action must now point to the branch after the switch. The Up comment must describe skipping siblings on the other side.

A test through the window wrapper should build a map whose centre has children on both sides, interleaved in Children order. It should check that Right and Left from the centre select the first child on the matching side, and that Down and Up from a right-side child skip left-side ones and stop at the last or first right-side child. It should check that Home and End land where repeated Up and Down stop, and that under a Child parent Up and Down still select the immediate neighbours.

@@ -2,7 +2,10 @@
  * Handles keys on the map panel while a topic is selected. Space or F12 opens an in-place
  * multiline TextBox over the topic, sized to its measured text and wired to the tb_ handlers, and
  * sets _mindMap_EditMessage. Arrow keys then move the selection through the tree, with Left and
- * Right swapped on the left side of the map. Enter takes an undo snapshot and adds a sibling below
+ * Right swapped on the left side of the map; from a topic without a parent, such as the centre
+ * topic, Left and Right enter its children on that side. Up and Down stay on the selected topic's
+ * side of the map, and Home and End jump to its first and last sibling there. Enter takes an undo
+ * snapshot and adds a sibling below
  * through AddDownNode. The selected tab's canvas is repainted after every key while a topic is
  * selected.
  */
@@ -79,7 +82,8 @@
             {
                 Keys key = e.KeyCode;
                 // Left of the centre topic returned by getCenter, Left and Right are swapped, so
-                // on both sides Right leads to children and Left to the parent.
+                // on both sides Right leads to children and Left to the parent. A topic without a
+                // parent ignores this swap and takes the keys as pressed, further down.
                 if (_mindMap_SelectedNode.X < _mindMap_SelectedNode.getCenter(_mindMap_SelectedNode).X)
                 {
                     if (e.KeyCode == Keys.Left)
@@ -92,30 +96,71 @@
                     }
                 }
 
-                // A topic with no parent takes no arrow or Enter action; only the repaint below
-                // runs.
+                // A topic with a parent moves through its siblings, parent and children here; a
+                // topic with no parent, such as the centre topic, is handled after this switch.
                 if (_mindMap_SelectedNode.Parents != null)
                 {
                     switch (key)
                     {
                         case Keys.Up:
-                            // Up and Down step through siblings in the parent's Children order and
-                            // stop at the first or last one instead of wrapping.
+                            // Up and Down step through siblings in the parent's Children order,
+                            // passing over any sibling on the other side of the centre topic, and
+                            // stop at the first or last one on that side instead of wrapping.
+                            bool upLeft = _mindMap_SelectedNode.X < _mindMap_SelectedNode.getCenter(_mindMap_SelectedNode).X;
                             int upindex = _mindMap_SelectedNode.Parents.Children.IndexOf(_mindMap_SelectedNode);
-                            if (upindex != 0)
-                            {
-                                _mindMap_SelectedNode.Selected = false;
-                                _mindMap_SelectedNode = _mindMap_SelectedNode.Parents.Children[upindex - 1];
-                                _mindMap_SelectedNode.Selected = true;
+                            for (int ui = upindex - 1; ui >= 0; ui--)
+                            {
+                                if ((_mindMap_SelectedNode.Parents.Children[ui].X < _mindMap_SelectedNode.Parents.Children[ui].getCenter(_mindMap_SelectedNode.Parents.Children[ui]).X) == upLeft)
+                                {
+                                    _mindMap_SelectedNode.Selected = false;
+                                    _mindMap_SelectedNode = _mindMap_SelectedNode.Parents.Children[ui];
+                                    _mindMap_SelectedNode.Selected = true;
+                                    break;
+                                }
                             }
                             break;
                         case Keys.Down:
+                            bool downLeft = _mindMap_SelectedNode.X < _mindMap_SelectedNode.getCenter(_mindMap_SelectedNode).X;
                             int downindex = _mindMap_SelectedNode.Parents.Children.IndexOf(_mindMap_SelectedNode);
-                            if (downindex != _mindMap_SelectedNode.Parents.Children.Count - 1)
-                            {
-                                _mindMap_SelectedNode.Selected = false;
-                                _mindMap_SelectedNode = _mindMap_SelectedNode.Parents.Children[downindex + 1];
-                                _mindMap_SelectedNode.Selected = true;
+                            for (int di = downindex + 1; di < _mindMap_SelectedNode.Parents.Children.Count; di++)
+                            {
+                                if ((_mindMap_SelectedNode.Parents.Children[di].X < _mindMap_SelectedNode.Parents.Children[di].getCenter(_mindMap_SelectedNode.Parents.Children[di]).X) == downLeft)
+                                {
+                                    _mindMap_SelectedNode.Selected = false;
+                                    _mindMap_SelectedNode = _mindMap_SelectedNode.Parents.Children[di];
+                                    _mindMap_SelectedNode.Selected = true;
+                                    break;
+                                }
+                            }
+                            break;
+                        case Keys.Home:
+                            // Home and End jump to the first or last sibling on the selected
+                            // topic's side, where repeated Up or Down presses would stop.
+                            bool homeLeft = _mindMap_SelectedNode.X < _mindMap_SelectedNode.getCenter(_mindMap_SelectedNode).X;
+                            int homeindex = _mindMap_SelectedNode.Parents.Children.IndexOf(_mindMap_SelectedNode);
+                            for (int hi = 0; hi < homeindex; hi++)
+                            {
+                                if ((_mindMap_SelectedNode.Parents.Children[hi].X < _mindMap_SelectedNode.Parents.Children[hi].getCenter(_mindMap_SelectedNode.Parents.Children[hi]).X) == homeLeft)
+                                {
+                                    _mindMap_SelectedNode.Selected = false;
+                                    _mindMap_SelectedNode = _mindMap_SelectedNode.Parents.Children[hi];
+                                    _mindMap_SelectedNode.Selected = true;
+                                    break;
+                                }
+                            }
+                            break;
+                        case Keys.End:
+                            bool endLeft = _mindMap_SelectedNode.X < _mindMap_SelectedNode.getCenter(_mindMap_SelectedNode).X;
+                            int endindex = _mindMap_SelectedNode.Parents.Children.IndexOf(_mindMap_SelectedNode);
+                            for (int ei = _mindMap_SelectedNode.Parents.Children.Count - 1; ei > endindex; ei--)
+                            {
+                                if ((_mindMap_SelectedNode.Parents.Children[ei].X < _mindMap_SelectedNode.Parents.Children[ei].getCenter(_mindMap_SelectedNode.Parents.Children[ei]).X) == endLeft)
+                                {
+                                    _mindMap_SelectedNode.Selected = false;
+                                    _mindMap_SelectedNode = _mindMap_SelectedNode.Parents.Children[ei];
+                                    _mindMap_SelectedNode.Selected = true;
+                                    break;
+                                }
                             }
                             break;
                         case Keys.Left:
@@ -157,6 +202,35 @@
                             break;
                     }
                 }
+                else
+                {
+                    // The centre topic and other topics without a parent take the keys as pressed:
+                    // Right selects the first child, in Children order, on the right of the centre
+                    // topic and Left the first one on its left, each side judged as for the swap
+                    // above. Up, Down, Home, End and Enter take no action here.
+                    switch (e.KeyCode)
+                    {
+                        case Keys.Left:
+                        case Keys.Right:
+                            if (_mindMap_SelectedNode.HasChildren())
+                            {
+                                bool toLeft = e.KeyCode == Keys.Left;
+                                for (int ci = 0; ci < _mindMap_SelectedNode.Children.Count; ci++)
+                                {
+                                    if ((_mindMap_SelectedNode.Children[ci].X < _mindMap_SelectedNode.Children[ci].getCenter(_mindMap_SelectedNode.Children[ci]).X) == toLeft)
+                                    {
+                                        _mindMap_SelectedNode.Selected = false;
+                                        _mindMap_SelectedNode = _mindMap_SelectedNode.Children[ci];
+                                        _mindMap_SelectedNode.Selected = true;
+                                        break;
+                                    }
+                                }
+                            }
+                            break;
+                        default:
+                            break;
+                    }
+                }
                 _mindMap_Canvas[DrawWork.SelectedDockTab].Refresh();
             }
         }
